The welcome e-mail code in the CRM configuration service is harder to read than it should be. EnviarCorreoBienvenida mixes three jobs inside two nested conditions: choosing the configuration, deciding whether the mail can go out, and filling in the template. It also copies most settings into local variables that are used only once or twice. Please simplify it so that each job can be read and changed without following the others. Behaviour must stay exactly the same: the same silent skips, the same template token as already saved, the same values sent, and no difference for callers.

EnviarCorreoBienvenida takes the list from FindAll, enters a block when the count is above zero, copies six settings of the first record into locals, enters a second block when five strings are filled in, builds the body and sends. The sending itself, which is the point of the method, sits at the deepest level. Nothing there is wrong in its result. The weakness is that selection, validation, text and delivery are interleaved, so touching one means reading all of them.

The locals make this worse. servidorSMTP, usuarioSMTP and contraseniaSMTP are each read twice, once in the check and once in the call, while puerto, sslHabilitado and correoEnviar are read only in the call. CorreoBienvenida, on the other hand, is checked straight on cfgApp, and AsuntoCorreo is passed straight from it. So there are two styles for the same kind of value, and a reader has to match names such as correoEnviar back to Correo to know what is sent. Reading everything from cfgApp removes that translation step.

I want the method to read as a short sequence: leave if there is no configuration, take the first one, leave if it cannot be used, then send. The two early returns replace the two nested blocks. The required-field rule moves to PuedeEnviarBienvenida and the template text to ComponerCuerpoBienvenida, both private and static, since neither needs anything beyond its arguments. The comments that explain each rule move with the rule, so they stay next to the code they describe.

One tempting shortcut is a method that returns the first configuration or null, so that a single check covers both reasons for not sending. I decide against it. Today an empty list is a quiet return, while a null first element would fail when its settings are read. Folding both into a null test would turn that failure into a silent skip. It is probably a case that never arises, but a refactor should not quietly decide it, so I keep the count check on the list itself and index the first element as now.

A helper that takes any number of strings and tests that all are filled in would shorten the condition a little more. I prefer five explicit tests joined with &&, because each line then names the setting it requires, and a later change to what is required touches one line. The fields are still the server, the SMTP user, the password, the recipient and the template. The sender address, port and subject stay unchecked, and I carry that remark over so that nobody takes the omission for an accident of the move.

The token in the template needs care. It is spelled @@NOMRBREUSUARIO, which looks like a typing slip, but it is matched against text held in the configuration. Correcting the spelling would leave saved templates with an unreplaced token in the mail. I give the literal a name, MarcaNombreUsuario, with a comment saying that the spelling belongs to the saved templates. That is the one piece of knowledge the present code does not state, and someone tidying the text later is likely to trip over it.

Take a first record with every required setting filled in and the template 'Hola @@NOMRBREUSUARIO', called with a recipient and the name 'Ana'. Under the present lines the count is above zero, all five tests pass, Replace yields 'Hola Ana', and that text goes to Enviar with the record's own subject. Under the new lines neither early return is taken, ComponerCuerpoBienvenida yields the same 'Hola Ana', and Enviar gets the same nine arguments in the same order. With a null name, Replace still drops the token and the body is 'Hola ' with its trailing space.

Now take the same record with an empty ServidorSMTP. At present the inner condition is false and the method ends without calling Enviar. In the new form PuedeEnviarBienvenida returns false on its first test and the method returns, again without sending and without reporting anything. An empty recipient gives the same outcome through the last test. The tests run in a slightly different order, but they only look at strings, so the combined answer cannot differ.

The body is still composed before the credentials are decoded, so a stored value that cannot be decoded fails at the same point as before. The decoding stays in the call, applied to the same two settings. The public signature is unchanged, which matters because the CRM controller gets this service from the Spring context by name and uses it through its interface. Both new methods are private, so neither the interface nor the container configuration has anything to follow. The summary at the top of the file remains true, and I extend it by a few words to say where the check and the text now live.

A test should pin the observable behaviour, not the helpers. With a stub DAO, an empty list should return quietly, and so should a record lacking any one of the four required settings, or a call with an empty recipient. The successful path is harder, because Enviar is called statically, so checking the body 'Hola Ana' probably needs a local mail receiver. A case with two records, where only the first is complete, would also fix that the first one is used.

@@ -2,7 +2,8 @@
  * Manages the CRM application configuration records through the injected DAO and uses them to send
  * a welcome e-mail. The plain CRUD members go straight to the DAO. EnviarCorreoBienvenida reads
  * the configuration through FindAll, takes the SMTP settings and the message template from the
- * first record, and sends only when the required settings are filled in.
+ * first record, and sends only when the required settings are filled in. That check and the text
+ * of the message each have a private method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public class ServiciosConfiguracionAplicacionCRM : ServiciosBarraBotones<ConfiguracionAplicacionCRM, Int32>, IServiciosConfiguracionAplicacionCRM, IGenericServices<ConfiguracionAplicacionCRM,Int32>
     {
+        // Token that the saved templates use for the user's name. Its spelling is part of those
+        // templates and must stay exactly as it is.
+        private const string MarcaNombreUsuario = "@@NOMRBREUSUARIO";
+
         private readonly IConfiguracionAplicacionCRMDAO _DAO;
 
         public ServiciosConfiguracionAplicacionCRM(IConfiguracionAplicacionCRMDAO dao) : base(dao)
@@ -56,38 +61,48 @@
             _DAO.MakeTransient(entity);
         }
 
+        // Server, SMTP user, password, template and recipient must all be non-empty. The sender
+        // address, port and subject are not checked here.
+        private static bool PuedeEnviarBienvenida(ConfiguracionAplicacionCRM cfgApp, string correoUsuario)
+        {
+            return !string.IsNullOrEmpty(cfgApp.ServidorSMTP) &&
+                !string.IsNullOrEmpty(cfgApp.Usuario) &&
+                !string.IsNullOrEmpty(cfgApp.Contrasena) &&
+                !string.IsNullOrEmpty(cfgApp.CorreoBienvenida) &&
+                !string.IsNullOrEmpty(correoUsuario);
+        }
+
+        // Fills the user's name into the template. Example: a template reading 'Hola
+        // @@NOMRBREUSUARIO' with nombreUsuario 'Ana' becomes 'Hola Ana'. A null name removes the
+        // token.
+        private static string ComponerCuerpoBienvenida(string plantilla, string nombreUsuario)
+        {
+            return plantilla.Replace(MarcaNombreUsuario, nombreUsuario);
+        }
+
         public void EnviarCorreoBienvenida(string correoUsuario, string nombreUsuario)
         {
             // Only the first configuration returned is used. With no records the method returns
             // without sending and without reporting anything.
             IList<ConfiguracionAplicacionCRM> listaCfgApp = FindAll();
-            if (listaCfgApp.Count>0)
+            if (listaCfgApp.Count == 0)
             {
-                ConfiguracionAplicacionCRM cfgApp = listaCfgApp[0];
-                string servidorSMTP = cfgApp.ServidorSMTP;
-                int puerto = cfgApp.PuertoSMTP;
-                bool sslHabilitado = cfgApp.UtilizaSSL;
-                string usuarioSMTP = cfgApp.Usuario;
-                string contraseniaSMTP = cfgApp.Contrasena;
-                string correoEnviar = cfgApp.Correo;
+                return;
+            }
 
-                // Server, SMTP user, password, recipient and template must all be non-empty, or
-                // the mail is silently skipped. The sender address, port and subject are not
-                // checked here.
-                if (!string.IsNullOrEmpty(servidorSMTP) && !string.IsNullOrEmpty(usuarioSMTP) &&
-                    !string.IsNullOrEmpty(contraseniaSMTP) && !string.IsNullOrEmpty(correoUsuario) && !string.IsNullOrEmpty(cfgApp.CorreoBienvenida))
-                {
-                    string cuerpoCorreo = cfgApp.CorreoBienvenida;
-                    // Fills the user's name into the template. Example: a template reading 'Hola
-                    // @@NOMRBREUSUARIO' with nombreUsuario 'Ana' becomes 'Hola Ana'. A null name
-                    // removes the token.
-                    cuerpoCorreo = cuerpoCorreo.Replace("@@NOMRBREUSUARIO", nombreUsuario);
-                    // The SMTP user and password are stored Base64-encoded in the configuration
-                    // and decoded just before sending. The message goes only to the single
-                    // recipient passed in.
-                    CorreoElectronico.Enviar(correoEnviar,servidorSMTP, puerto, sslHabilitado, EncryptionHelper.Base64Decode(usuarioSMTP), EncryptionHelper.Base64Decode(contraseniaSMTP), new string[] { correoUsuario }, cfgApp.AsuntoCorreo, cuerpoCorreo);
-                }
+            // If anything required is missing, the mail is silently skipped.
+            ConfiguracionAplicacionCRM cfgApp = listaCfgApp[0];
+            if (!PuedeEnviarBienvenida(cfgApp, correoUsuario))
+            {
+                return;
             }
+
+            string cuerpoCorreo = ComponerCuerpoBienvenida(cfgApp.CorreoBienvenida, nombreUsuario);
+            // The SMTP user and password are stored Base64-encoded in the configuration and decoded
+            // just before sending. The message goes only to the single recipient passed in.
+            CorreoElectronico.Enviar(cfgApp.Correo, cfgApp.ServidorSMTP, cfgApp.PuertoSMTP, cfgApp.UtilizaSSL,
+                EncryptionHelper.Base64Decode(cfgApp.Usuario), EncryptionHelper.Base64Decode(cfgApp.Contrasena),
+                new string[] { correoUsuario }, cfgApp.AsuntoCorreo, cuerpoCorreo);
             
             
         }
